What a team agent's members may do is only available as seven separate booleans. Code that wants to hand that set on, compare it with another or reset it has to touch every one. The file that holds them also spells out all seven, with their short keys, in both writers and both readers, so a new permission is easily missed in one of them. Make the member permissions usable as one combined value, and keep the key of each in a single place. The existing boolean properties must keep working, and the XML and JSON forms must stay exactly the same.

The member permissions are one concept stored as seven unrelated auto-properties, from MembersCanCreateAttributes to MembersCanUpdateItems. Nothing in the class says they belong together. To ask whether two parameter objects grant the same rights, a caller has to write seven comparisons, and to clear the rights it has to write seven assignments.

The same shape repeats on the wire side. The XML writer has seven if statements, the JSON writer has seven blocks of five lines, and each Deserialize method has seven lookups. The keys ca, ci, da, di, ri, ua and ui therefore each appear four times. If a future permission reaches the writers but not one of the readers, everything still compiles and the value silently comes back as false. That is an unpleasant way for a permission to go wrong.

Both problems have the same cause, which is that there is no value standing for the whole set. So I want a flags enum, TeamAgentMemberPermissions, and a MemberPermissions property that holds the real state. The seven booleans become views on it: the getter tests one flag and the setter turns that flag on or off. With the state in one field, the combined value and the booleans cannot disagree.

I considered leaving the booleans as the storage and computing the combined value from them. That needs a getter that gathers seven values and a setter that scatters them again, which is two more lists to keep in step, exactly what I am trying to get rid of. I also considered a private table of key, getter delegate and setter delegate. It would tidy the serialization code, but a caller would still have nothing to pass around or compare.

The keys go into one private array, memberPermissionKeys, pairing each short key with its flag. I use an array and not a dictionary because order matters here. The writers emit the flags in the order ca, ci, da, di, ri, ua, ui today, and looping over an array declared in that order gives the same text. A dictionary makes no promise about enumeration order, and somebody may well compare or hash the output.

Take an instance with MembersCanCreateItems and MembersCanReadAllItems set. Today the XML writer passes five of its seven checks without writing and emits ci="1" followed by ri="1", and the JSON writer emits "ci" and then "ri", each with the string "1". With the new lines MemberPermissions holds 2 combined with 16, so 18. The loop visits the seven pairs, finds those two flags and writes the same two names with the same "1" in the same order. The JSON value has to stay a string and not become a JSON true, because the stored form is not mine to alter.

Reading works the other way round. For an element carrying ca="1" and da="0", the present code hands "1" to the callback for MembersCanCreateAttributes and "0" to the one for MembersCanDeleteAttributes. Assuming SetIfNotNull parses those as true and false, which its use here implies, the result is one true property and one false one. In the new loop the same two texts go through the same SetIfNotNull<bool> call, and the callback switches CreateAttributes on and DeleteAttributes off, leaving MemberPermissions at 1. The two booleans read back exactly as before.

I deliberately keep the conversion in SetIfNotNull and do not compare the text with "1" myself. The readers may accept other spellings of true, and a direct comparison would quietly narrow that. The null-conditional step stays as well, so an absent attribute or key still skips the call, while a JSON null still reaches SetIfNotNull as a null string, just as it does now.

The defaults carry over without special handling. A new instance has MemberPermissions at None, which is zero, so all seven getters return false, the same as unset auto-properties. An input with no permission keys at all leaves it there.

TeamAgentTransactor copies each boolean from the parameters in its constructor, and its GetParameters builds a new parameters object. Both rely on the properties keeping their names, their type and their public getters and setters, and they do. Setting several of them one after another works in any order, since each setter only touches its own bit. That class could later copy the combined value in one step, but nothing forces it to.

One difference deserves a thought: a boolean setter is now a read followed by a write of a shared value, where it used to be an independent store. Two threads setting different permissions on the same instance could lose one of them. The class looks like a plain carrier of settings that one caller fills in and hands over, so I accept this and add no locking.

An enum can also hold bits that mean nothing. If someone casts 128 into MemberPermissions, no entry in the key array matches, so nothing is written for it and it does not survive a round trip. I leave the setter plain and do not throw or mask. The seven booleans ignore such a bit, and the serialized forms cannot contain it. The enum's numeric values never reach the wire either, because only the short keys do, though I still give them explicitly so that the bits are obvious to a reader.

Adding a permission later then means one enum member, one entry in the key array and, if wanted, one boolean property. Both writers and both readers pick it up from the array. I leave the neighbouring scalar fields as they are: they have different types and conversions, and folding them into the same loop would blur what the permission set is for.

Tests should pin the wire form first. For each permission alone, the XML must carry exactly its own key with "1", the JSON must carry the same key with the string "1", and reading either back must give that one flag. With all seven set, the names must come out in the order ca, ci, da, di, ri, ua, ui. Beyond that, setting MemberPermissions should show through every boolean, and setting one boolean to false should leave the other six alone. An input with no permission keys should give None.

@@ -24,6 +24,53 @@
 namespace Quantum.Transport
 {
     /// <summary>
+    /// Specifies what a team agent's team members are permitted to do.
+    /// </summary>
+    [Flags]
+    public enum TeamAgentMemberPermissions
+    {
+        /// <summary>
+        /// Team members have none of these permissions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Team members can create attributes.
+        /// </summary>
+        CreateAttributes = 1,
+
+        /// <summary>
+        /// Team members can create items.
+        /// </summary>
+        CreateItems = 2,
+
+        /// <summary>
+        /// Team members can delete attributes.
+        /// </summary>
+        DeleteAttributes = 4,
+
+        /// <summary>
+        /// Team members can delete items.
+        /// </summary>
+        DeleteItems = 8,
+
+        /// <summary>
+        /// Team members can read all items.
+        /// </summary>
+        ReadAllItems = 16,
+
+        /// <summary>
+        /// Team members can update attributes.
+        /// </summary>
+        UpdateAttributes = 32,
+
+        /// <summary>
+        /// Team members can update items.
+        /// </summary>
+        UpdateItems = 64
+    }
+
+    /// <summary>
     /// Represents transactional parameters for a team agent.
     /// </summary>
     public class TeamAgentTransactorParameters
@@ -34,6 +81,19 @@
         /// </summary>
         public static readonly string XmlNamespaceUri = "http://vendor.example/ns/quantum/teamAgentParameters/v1.0";
 
+        // Pairs the wire key of each member permission with its flag. Both serializers write the
+        // permissions in this order, and both deserializers look up exactly these keys.
+        private static readonly KeyValuePair<string, TeamAgentMemberPermissions>[] memberPermissionKeys =
+        {
+            new KeyValuePair<string, TeamAgentMemberPermissions>("ca", TeamAgentMemberPermissions.CreateAttributes),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("ci", TeamAgentMemberPermissions.CreateItems),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("da", TeamAgentMemberPermissions.DeleteAttributes),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("di", TeamAgentMemberPermissions.DeleteItems),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("ri", TeamAgentMemberPermissions.ReadAllItems),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("ua", TeamAgentMemberPermissions.UpdateAttributes),
+            new KeyValuePair<string, TeamAgentMemberPermissions>("ui", TeamAgentMemberPermissions.UpdateItems)
+        };
+
         /// <summary>
         /// Gets or sets the administrator IDs for a team agent.
         /// </summary>
@@ -60,39 +120,73 @@
         public TimeSpan? MemberPeriodWindow { get; set; }
 
         /// <summary>
+        /// Gets or sets the combined permissions of a team agent's team members. The
+        /// MembersCan properties each read and change one flag of this value.
+        /// </summary>
+        public TeamAgentMemberPermissions MemberPermissions { get; set; }
+
+        /// <summary>
         /// Gets or sets whether a team agent's team members can create attributes.
         /// </summary>
-        public bool MembersCanCreateAttributes { get; set; }
+        public bool MembersCanCreateAttributes
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.CreateAttributes);
+            set => SetMemberPermission(TeamAgentMemberPermissions.CreateAttributes, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can create items.
         /// </summary>
-        public bool MembersCanCreateItems { get; set; }
+        public bool MembersCanCreateItems
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.CreateItems);
+            set => SetMemberPermission(TeamAgentMemberPermissions.CreateItems, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can delete attributes.
         /// </summary>
-        public bool MembersCanDeleteAttributes { get; set; }
+        public bool MembersCanDeleteAttributes
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.DeleteAttributes);
+            set => SetMemberPermission(TeamAgentMemberPermissions.DeleteAttributes, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can delete items.
         /// </summary>
-        public bool MembersCanDeleteItems { get; set; }
+        public bool MembersCanDeleteItems
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.DeleteItems);
+            set => SetMemberPermission(TeamAgentMemberPermissions.DeleteItems, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can read all items.
         /// </summary>
-        public bool MembersCanReadAllItems { get; set; }
+        public bool MembersCanReadAllItems
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.ReadAllItems);
+            set => SetMemberPermission(TeamAgentMemberPermissions.ReadAllItems, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can update attributes.
         /// </summary>
-        public bool MembersCanUpdateAttributes { get; set; }
+        public bool MembersCanUpdateAttributes
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.UpdateAttributes);
+            set => SetMemberPermission(TeamAgentMemberPermissions.UpdateAttributes, value);
+        }
 
         /// <summary>
         /// Gets or sets whether a team agent's team members can update items.
         /// </summary>
-        public bool MembersCanUpdateItems { get; set; }
+        public bool MembersCanUpdateItems
+        {
+            get => MemberPermissions.HasFlag(TeamAgentMemberPermissions.UpdateItems);
+            set => SetMemberPermission(TeamAgentMemberPermissions.UpdateItems, value);
+        }
 
         /// <summary>
         /// Gets or sets the paired client ID for a team agent.
@@ -103,6 +197,10 @@
         /// Gets or sets a team agent's URL.
         /// </summary>
         public string Url { get; set; }
+
+        // Turns a single permission on or off and leaves the others as they are.
+        private void SetMemberPermission(TeamAgentMemberPermissions permission, bool isGranted) =>
+            MemberPermissions = isGranted ? MemberPermissions | permission : MemberPermissions & ~permission;
 
         /// <summary>
         /// Asynchronously serializes a collection of team agent transactor parameters to an XML stream.
@@ -129,20 +227,9 @@
             // attribute, and on reading a missing attribute leaves the property at false. For
             // example, with only MembersCanCreateItems set, the element carries ci="1" and none of
             // ca, da, di, ri, ua or ui.
-            if (MembersCanCreateAttributes)
-                await writer.WriteAttributeStringAsync(null, "ca", null, "1").ConfigureAwait(false);
-            if (MembersCanCreateItems)
-                await writer.WriteAttributeStringAsync(null, "ci", null, "1").ConfigureAwait(false);
-            if (MembersCanDeleteAttributes)
-                await writer.WriteAttributeStringAsync(null, "da", null, "1").ConfigureAwait(false);
-            if (MembersCanDeleteItems)
-                await writer.WriteAttributeStringAsync(null, "di", null, "1").ConfigureAwait(false);
-            if (MembersCanReadAllItems)
-                await writer.WriteAttributeStringAsync(null, "ri", null, "1").ConfigureAwait(false);
-            if (MembersCanUpdateAttributes)
-                await writer.WriteAttributeStringAsync(null, "ua", null, "1").ConfigureAwait(false);
-            if (MembersCanUpdateItems)
-                await writer.WriteAttributeStringAsync(null, "ui", null, "1").ConfigureAwait(false);
+            foreach (var permissionKey in memberPermissionKeys)
+                if (MemberPermissions.HasFlag(permissionKey.Value))
+                    await writer.WriteAttributeStringAsync(null, permissionKey.Key, null, "1").ConfigureAwait(false);
             // The attribute name "i" is separate from the child "i" elements used inside a and e,
             // because Deserialize reads attributes and elements through different lookups.
             if (PairedClientId != null)
@@ -203,39 +290,11 @@
             }
             // Flags are written as the string "1", not as JSON true, matching the XML form. They
             // are read back through the same SetIfNotNull<bool> path as the XML attributes.
-            if (MembersCanCreateAttributes)
-            {
-                await writer.WritePropertyNameAsync("ca").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanCreateItems)
-            {
-                await writer.WritePropertyNameAsync("ci").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanDeleteAttributes)
-            {
-                await writer.WritePropertyNameAsync("da").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanDeleteItems)
-            {
-                await writer.WritePropertyNameAsync("di").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanReadAllItems)
-            {
-                await writer.WritePropertyNameAsync("ri").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanUpdateAttributes)
-            {
-                await writer.WritePropertyNameAsync("ua").ConfigureAwait(false);
-                await writer.WriteValueAsync("1").ConfigureAwait(false);
-            }
-            if (MembersCanUpdateItems)
-            {
-                await writer.WritePropertyNameAsync("ui").ConfigureAwait(false);
+            foreach (var permissionKey in memberPermissionKeys)
+            {
+                if (!MemberPermissions.HasFlag(permissionKey.Value))
+                    continue;
+                await writer.WritePropertyNameAsync(permissionKey.Key).ConfigureAwait(false);
                 await writer.WriteValueAsync("1").ConfigureAwait(false);
             }
             if (PairedClientId != null)
@@ -302,13 +361,8 @@
             parametersXml.Attribute(XName.Get("pw"))?.Value.SetIfNotNull<TimeSpan>(pw => parameters.MemberPeriodWindow = pw);
             // The serializers write "1" for true, so SetIfNotNull<bool> must accept that text for
             // flags to round-trip.
-            parametersXml.Attribute(XName.Get("ca"))?.Value.SetIfNotNull<bool>(ca => parameters.MembersCanCreateAttributes = ca);
-            parametersXml.Attribute(XName.Get("ci"))?.Value.SetIfNotNull<bool>(ci => parameters.MembersCanCreateItems = ci);
-            parametersXml.Attribute(XName.Get("da"))?.Value.SetIfNotNull<bool>(da => parameters.MembersCanDeleteAttributes = da);
-            parametersXml.Attribute(XName.Get("di"))?.Value.SetIfNotNull<bool>(di => parameters.MembersCanDeleteItems = di);
-            parametersXml.Attribute(XName.Get("ri"))?.Value.SetIfNotNull<bool>(ri => parameters.MembersCanReadAllItems = ri);
-            parametersXml.Attribute(XName.Get("ua"))?.Value.SetIfNotNull<bool>(ua => parameters.MembersCanUpdateAttributes = ua);
-            parametersXml.Attribute(XName.Get("ui"))?.Value.SetIfNotNull<bool>(ui => parameters.MembersCanUpdateItems = ui);
+            foreach (var permissionKey in memberPermissionKeys)
+                parametersXml.Attribute(XName.Get(permissionKey.Key))?.Value.SetIfNotNull<bool>(isGranted => parameters.SetMemberPermission(permissionKey.Value, isGranted));
             parametersXml.Attribute(XName.Get("i"))?.Value.SetIfNotNull<Guid>(i => parameters.PairedClientId = i);
             parametersXml.Attribute(XName.Get("u"))?.Value.SetIfNotNull<string>(u => parameters.Url = u);
             // Attributes are looked up with no namespace, but child elements must be in
@@ -362,13 +416,8 @@
             // returns a token, and its Value<string> gives null, which is then passed to
             // SetIfNotNull.
             jsonParameters["pw"]?.Value<string>().SetIfNotNull<TimeSpan>(pw => parameters.MemberPeriodWindow = pw);
-            jsonParameters["ca"]?.Value<string>().SetIfNotNull<bool>(ca => parameters.MembersCanCreateAttributes = ca);
-            jsonParameters["ci"]?.Value<string>().SetIfNotNull<bool>(ci => parameters.MembersCanCreateItems = ci);
-            jsonParameters["da"]?.Value<string>().SetIfNotNull<bool>(da => parameters.MembersCanDeleteAttributes = da);
-            jsonParameters["di"]?.Value<string>().SetIfNotNull<bool>(di => parameters.MembersCanDeleteItems = di);
-            jsonParameters["ri"]?.Value<string>().SetIfNotNull<bool>(ri => parameters.MembersCanReadAllItems = ri);
-            jsonParameters["ua"]?.Value<string>().SetIfNotNull<bool>(ua => parameters.MembersCanUpdateAttributes = ua);
-            jsonParameters["ui"]?.Value<string>().SetIfNotNull<bool>(ui => parameters.MembersCanUpdateItems = ui);
+            foreach (var permissionKey in memberPermissionKeys)
+                jsonParameters[permissionKey.Key]?.Value<string>().SetIfNotNull<bool>(isGranted => parameters.SetMemberPermission(permissionKey.Value, isGranted));
             jsonParameters["i"]?.Value<string>().SetIfNotNull<Guid>(i => parameters.PairedClientId = i);
             jsonParameters["u"]?.Value<string>().SetIfNotNull<string>(u => parameters.Url = u);
             // A value for a that is not an array is silently ignored, leaving AdminIds null,
